The version picker lists every document the hub returns for a workflow, whether or not it has been published. Users who only want released versions have to click through each one and check the "Published" detail before downloading, and it is easy to save a draft by mistake. Add an option to the version view that limits the list to published documents. Switching it on or off should update the list at once, without fetching from the server again. It should keep the current version selected when that version is still listed. The default must stay as it is today: every version shown.

Today `LoadVersionsForSelectedWorkflowAsync` fetches the documents for the selected workflow and builds the list in one pass. Each document with a non-blank `Version` goes into both `VeltavexVersions` and `_versionToDoc`. If nothing survives, the `EMPTY_LABEL` placeholder is added. Then the first entry is selected. The `docs` list itself is a local, so once the method returns, the only record of what was loaded is the version map and the string list. Every document's `IsPublished` flag is already available, and the detail bindings (`SelectedPublishStatus`, `IsSelectedDocumentPublished`) expose it. Nothing uses it to narrow the list, though, so published and unpublished versions sit side by side.

A filter needs the full set of loaded documents to still be around when the user flips it. Otherwise, turning the filter back off could not restore the hidden versions. I could call the service again on every toggle by rerunning `LoadVersionsForSelectedWorkflowAsync`. That means a network round trip for something purely local. It also resets the selection to null at the start, which loses the user's choice even when it would still be listed. So I keep the returned documents in a new field, `_loadedDocs`, and move the list-building into a helper, `RebuildVersionList`. Both the load and the new `ShowPublishedOnly` property use that helper.

The helper does what the inline loop did: it skips blank versions, maps each version to its document, adds duplicates to the list just as before, and falls back to the placeholder when nothing is left. On top of that, it skips documents whose `IsPublished` is not true when the filter is on. I compare with `!= true` so the check reads the same way as the existing `== true` comparisons, whatever the exact flag type is. The old comments about blank versions, duplicates and case-insensitive sharing move along with the logic, so they stay true.

For the selection, the helper reads `_selectedVeltavexVersion` before it clears anything. Clearing a list bound to a ComboBox can push a null selection back through the binding. It then reselects that version if the rebuilt list still contains it, and otherwise picks the first entry. During a normal load the selection has already been set to null at the top of the method, so the previous value is null and the first entry wins. Unfiltered behaviour is therefore unchanged. The `SelectedVeltavexVersion` setter has no equality guard. That matters here: reassigning the same string re-resolves `SelectedDocumentInfo` from the rebuilt map, so the detail bindings point at the correct document.

`_loadedDocs` must never outlive the workflow it belongs to. I set it to null everywhere the version map is cleared outside `RebuildVersionList`: at the start of the version load, in the workflow load, and in `ClearAll`. It is assigned only after the staleness check (`wf != SelectedHubWorkflow`), so a superseded load cannot plant its documents under a newer workflow. The toggle rebuilds only when a workflow is selected and `_loadedDocs` is non-null. While a load is in flight, the field is null and the toggle just records the choice, and the load's own call to the helper applies it when results arrive. After a failed load, the field also stays null, and toggling does nothing, which is right because there is nothing to show.

When the service returns null, the load still hands it to the helper. The helper treats a null list as empty and shows the placeholder, as before. Because `_loadedDocs` is then null, a later toggle is a no-op and the placeholder simply stays.

After a rebuild from the toggle, the `SelectedVeltavexVersion` setter already raises `CanDownloadDocx` and the document notifications. The download command's CanExecute, however, is only explicitly re-queried through the `IsLoading` setter. So the toggle calls `CommandManager.InvalidateRequerySuggested()` after rebuilding, and the button enables or disables correctly when the filter reduces the list to the placeholder.

Take documents [{Version "1.0", published}, {Version "1.1", not published}]. Today, and with the filter off, the list is "1.0", "1.1" and "1.0" is selected. Suppose the user picks "1.1" and then turns the filter on. The list becomes just "1.0", "1.1" is gone, and the selection falls back to "1.0" with its document info. Turning the filter off restores both entries and keeps "1.0" selected. If every document is unpublished and the filter is on, the list is just "No VELTAVEX versions available", which is selected. `CanDownloadDocx` is then false because of the placeholder check, and `SelectedDocumentInfo` is null.

Tests should pin down several things. With the filter off, the list and the selection must match today's output for the same documents. Turning the filter on must drop unpublished entries from both the list and the map, so a hidden version cannot be resolved for download. The current selection must survive a toggle when it remains listed. An all-unpublished result must produce the placeholder and refuse the download. A toggle during a pending load must be applied once that load completes, and a toggle after switching workflows must not resurrect the previous workflow's documents.

The filter is a plain public bool that defaults to false, so nothing about existing callers or stored settings changes. The view can bind a checkbox to `ShowPublishedOnly`. The status and error texts, the placeholder text and the download path all stay as they are.

@@ -39,6 +39,13 @@
         // Document info tied to the currently selected version
         private HubDocumentInfo _selectedDocumentInfo;
 
+        // When true, only published documents appear in the version list
+        private bool _showPublishedOnly;
+
+        // Documents returned by the last completed version load for the selected workflow, kept so
+        // the list can be rebuilt when the filter changes without another service call
+        private IReadOnlyList<HubDocumentInfo> _loadedDocs;
+
         // ----- PropertyChanged -----
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -165,6 +172,28 @@
         public bool CanDownloadDocx => SelectedHubWorkflow != null && SelectedVeltavexVersion != null
                                      && !string.Equals(SelectedVeltavexVersion, EMPTY_LABEL, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Restricts the version list to published documents. Toggling it rebuilds the list from
+        /// the documents already loaded, keeping the current version when it is still listed.
+        /// </summary>
+        public bool ShowPublishedOnly
+        {
+            get => _showPublishedOnly;
+            set
+            {
+                if (_showPublishedOnly == value) return;
+                _showPublishedOnly = value;
+                OnPropertyChanged(nameof(ShowPublishedOnly));
+
+                // While a load is running, _loadedDocs is null and the load applies the filter itself.
+                if (SelectedHubWorkflow != null && _loadedDocs != null)
+                {
+                    RebuildVersionList();
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         // ----- Collections -----
         public ObservableCollection<HubClientInfo> Clients { get; } = new ObservableCollection<HubClientInfo>();
         public ObservableCollection<HubWorkflowInfo> HubWorkflows { get; } = new ObservableCollection<HubWorkflowInfo>();
@@ -238,9 +267,10 @@
         {
             HubWorkflows.Clear();
             VeltavexVersions.Clear();
-            // The version map is cleared together with the list, so no version from the previous
-            // client can resolve a document.
+            // The version map and loaded documents are cleared together with the list, so no
+            // version from the previous client can resolve a document.
             _versionToDoc.Clear();
+            _loadedDocs = null;
 
             // Assigning null to a non-null workflow runs the version load's null branch, which
             // only clears and notifies.
@@ -296,6 +326,7 @@
         {
             VeltavexVersions.Clear();
             _versionToDoc.Clear();
+            _loadedDocs = null;
             SelectedVeltavexVersion = null;
             SelectedDocumentInfo = null;
 
@@ -317,34 +348,9 @@
                 // A newer workflow was selected meanwhile; its own load fills the list.
                 if (wf != SelectedHubWorkflow) return;
 
-                if (docs == null || docs.Count == 0)
-                {
-                    // The placeholder becomes the selected entry. UpdateSelectedDocument maps it
-                    // to no document, and CanDownloadDocx rejects it.
-                    VeltavexVersions.Add(EMPTY_LABEL);
-                    SelectedVeltavexVersion = EMPTY_LABEL;
-                }
-                else
-                {
-                    foreach (var d in docs)
-                    {
-                        // Versions that are blank are dropped from both the list and the map.
-                        if (string.IsNullOrWhiteSpace(d.Version)) continue;
-
-                        // - Add version to combo
-                        // - Map version -> doc for download
-                        _versionToDoc[d.Version] = d;
-                        // Duplicates are not filtered. Two documents with version "1.2" add "1.2"
-                        // twice to the list, while the map keeps only the later document. Because
-                        // the map ignores case, "v1" and "V1" also share one entry.
-                        VeltavexVersions.Add(d.Version);
-                    }
-
-                    // If every version was blank, the placeholder keeps the list from being empty.
-                    if (VeltavexVersions.Count == 0) VeltavexVersions.Add(EMPTY_LABEL);
-                    // The first version in service order is preselected; no sorting is done here.
-                    SelectedVeltavexVersion = VeltavexVersions[0];
-                }
+                // Keep the documents so a later filter change can rebuild the list without reloading.
+                _loadedDocs = docs;
+                RebuildVersionList();
             }
             catch (Exception ex)
             {
@@ -501,9 +507,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Fills VeltavexVersions and the version map from _loadedDocs, honouring ShowPublishedOnly.
+        /// The previous selection is kept when it is still listed; otherwise the first entry is chosen.
+        /// </summary>
+        private void RebuildVersionList()
+        {
+            // Captured before clearing, since clearing the bound list can reset the selection.
+            string previous = _selectedVeltavexVersion;
+
+            VeltavexVersions.Clear();
+            _versionToDoc.Clear();
+
+            if (_loadedDocs != null)
+            {
+                foreach (var d in _loadedDocs)
+                {
+                    // Versions that are blank are dropped from both the list and the map.
+                    if (string.IsNullOrWhiteSpace(d.Version)) continue;
+                    // With the filter on, unpublished documents are left out of both as well.
+                    if (_showPublishedOnly && d.IsPublished != true) continue;
+
+                    // - Add version to combo
+                    // - Map version -> doc for download
+                    _versionToDoc[d.Version] = d;
+                    // Duplicates are not filtered. Two documents with version "1.2" add "1.2"
+                    // twice to the list, while the map keeps only the later document. Because
+                    // the map ignores case, "v1" and "V1" also share one entry.
+                    VeltavexVersions.Add(d.Version);
+                }
+            }
+
+            // If nothing is left, the placeholder becomes the selected entry. UpdateSelectedDocument
+            // maps it to no document, and CanDownloadDocx rejects it.
+            if (VeltavexVersions.Count == 0) VeltavexVersions.Add(EMPTY_LABEL);
+            // Otherwise the first version in service order is preselected; no sorting is done here.
+            SelectedVeltavexVersion = previous != null && VeltavexVersions.Contains(previous)
+                ? previous
+                : VeltavexVersions[0];
+        }
+
         private void ClearAll()
         {
             Clients.Clear();
+            _loadedDocs = null;
             HubWorkflows.Clear();
             VeltavexVersions.Clear();
             _versionToDoc.Clear();
